The download screen works out where the download stands from the progress bar widget itself. Its failure handling also ignores whether the screen is still showing. After the user cancels, or after the screen has been left, a late failure of the transfer calls OnBackPressed on whatever screen is current, or requests the old folder again. A download failure reported through progress shows no message at all.

The screen should track the download's own state: active, completed, cancelled or failed. It should leave exactly once. Failures that arrive after a cancel or after leaving should be ignored. A download failure should always be reported with the same error message.

Today the screen keeps two pieces of static state: the RequestFileContent that started it and the ProgressBar that OnCreate found. Everything else is inferred. OnStart decides that the download has finished when the bar still exists and its Progress is 99 or more. It then disposes the bar, nulls the static field and calls GoBack. OnCreate resets the shared bar to 0 so that this check does not fire on a value left over from the previous download. The widget is effectively the only record of how far the transfer got.

The failure side has no record at all. FileDownloadFailedListener calls BaseActivity.ActivityContext.OnBackPressed(), whichever activity that happens to be. DownloadProgressFailedListener calls GoBack directly without telling the user anything. ShowFileFailedListener shows "Error during download" and then calls GoBack.

Now consider a cancel. CancelClick sends CancelTransfer, disables the button and calls GoBack, which requests for example "/Photos" for "/Photos/a.jpg". The folder screen comes up. If the cancelled transfer then ends in a RequestFileContent failure, which is a likely outcome of a cancel, FileDownloadFailedListener calls OnBackPressed on the folder screen. That navigates the user away from the folder they were just returned to. A DownloadProgress failure at that point calls GoBack and requests "/Photos" a second time. The same happens after Back: the transfer keeps running, and its eventual failure acts on an unrelated screen.

The root cause is that no one knows whether this screen is still responsible for the download. So I am introducing an explicit download state, a private enum DownloadState. Its values are None, Downloading, Completed, Cancelled and Failed. It is held in a static field because all listeners are static, next to a static lastProgress. Downloading and Completed count as active, read through a small IsActive property. BeforeFileDownload resets lastProgress to 0 and sets Downloading before starting the activity. That is the one point where a new download begins, so the reset belongs there and no longer in OnCreate.

Leaving the screen becomes a single static helper, Leave(finalState). It returns false when the download is not active. Otherwise it stores the final state, drops the static bar reference so that later progress writes nowhere, calls the unchanged GoBack, and returns true. Because the state stops being active the first time, a second failure, or a failure after the leave, finds nothing to do. I considered guarding each listener separately with its own flag. That would spread the same question across five places, while the enum answers it once and also replaces the bar-based completion check.

The progress listener now returns early when the download is not active, so progress after a cancel or a failure is ignored. Otherwise it records lastProgress. When the value reaches a CompletedProgress constant of 99, the same threshold OnStart used, it moves the state to Completed. It then writes into the bar if one is published. The completion decision therefore comes from reported progress, not from a view, and OnStart no longer needs to dispose the bar to avoid firing twice.

OnStart needs one extra distinction. The old code could only leave on a real return, because OnCreate had just reset the bar to 0. With state taken from the signals, a download that is already Completed when the screen first starts would otherwise close the screen straight away. That could happen while the file is presumably being opened by the ShowFile step. An instance flag hasStarted makes the first OnStart only mark the screen as started. Later starts call Leave(DownloadState.None) when the state is Completed. For example, a download that reported 100 and then comes back to the screen leaves it. One that last reported 98 keeps it open, as before.

All three failure listeners now show the same message and leave only while the download is active. FileDownloadFailedListener and DownloadProgressFailedListener share a ReportDownloadFailure helper. It checks IsActive, shows "Error during download" through BaseActivity.ShowMessage as ShowFileFailedListener already does, and calls Leave(Failed). RequestFileContent failures no longer go through the current activity's OnBackPressed. They go straight to GoBack via Leave, which is what this screen's OnBackPressed did anyway, and they can no longer hit a foreign screen.

ShowFileFailedListener keeps showing its message unconditionally, but it navigates only through Leave. When no download is being shown, it no longer requests the parent of a stale RequestFileContentSignal. That is a behaviour change a caller would notice, and I want it: the stored request belongs to a screen that is already gone.

CancelClick sets the state to Cancelled before sending CancelTransfer. The dispatcher might deliver the resulting failure synchronously, and it must already see a non-active state so that it is not reported as an error. Cancel still sends CancelTransfer only when there is a domain, still disables the button, and still always calls GoBack. Back keeps its meaning of leaving without cancelling: OnBackPressed tries Leave(None) and falls back to GoBack when the download was no longer active, so pressing Back always navigates as it does today.

OnCreate now shows lastProgress instead of 0. Progress that arrived before the screen existed is therefore displayed rather than lost. It keeps its own reference to the bar and publishes it in the static field only while the download is active. I also add OnDestroy, which clears the static field only when it still points at this instance's bar. A screen that is being destroyed then stops being written into, while a newer download screen, possibly created before the old one is torn down, keeps its own bar. CancelClick uses the same own-bar check when it drops the static reference.

Some pieces stay as they are. GoBack's navigation, the domain-list fallback for a null request or a root path, the file-name title, the CancelTransfer signal, and the listener signatures that ApplicationEngine registers through SignalDispatcher.InitializeListeners(typeof(FileDownloadActivity)) are untouched. The registration therefore still finds the same listener methods. The new helpers carry no SignalListener attribute, so they should not be picked up as listeners, though how InitializeListeners scans the type still has to be checked.

Edge cases. A second download starting while an old screen is still up resets the state to Downloading, which is right because the new screen owns it. A failure while the state is Completed (the file failed to open after download) still leaves once. Back after a cancel finds the download inactive and simply calls GoBack.

A test should pin down the following. After Cancel, a RequestFileContent failure shows no message and sends no second RequestFolderContent. Two consecutive failures produce one navigation. A DownloadProgress failure now shows the error message. Progress 100 followed by a second OnStart leaves, while the first OnStart does not. A new download starts at progress 0 even when the previous one ended at 100.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress screen for a single file download and returns the user to the file's parent
- * folder afterwards. A listener that runs before RequestFileContent stores the request in a static
- * property and starts this activity, and OnCreate uses it to show the file name and to publish the
- * progress bar in a static field. The static DownloadProgress listener writes into that bar.
- * Failure listeners, Back, Cancel and a return at 99% or more all go through GoBack, which
- * requests the parent folder or falls back to the domain list.
+ * folder afterwards. A listener that runs before RequestFileContent stores the request, resets the
+ * download state and starts this activity, and OnCreate uses it to show the file name and to
+ * publish the progress bar in a static field. The static DownloadProgress listener records the
+ * progress, marks the download completed at 99% or more and writes into that bar. The screen is
+ * left once, by a failure (with an error message), by Back, by Cancel or by a return after
+ * completion; failures that arrive after that are ignored, so they no longer move whatever screen
+ * is current. GoBack requests the parent folder or falls back to the domain list.
  */
 namespace WelroNia.Client.Android
 {
@@ -29,6 +31,41 @@
         private static ProgressBar progressBarDownloading;
 
         /// <summary>
+        /// Progress at or above this value counts as a finished download.
+        /// </summary>
+        private const int CompletedProgress = 99;
+
+        /// <summary>
+        /// State of the download shown by this screen; static because the listeners are static.
+        /// </summary>
+        private static DownloadState state = DownloadState.None;
+
+        /// <summary>
+        /// Last progress reported for the current download, kept while no bar is shown yet.
+        /// </summary>
+        private static int lastProgress;
+
+        /// <summary>
+        /// Bar of this instance, so that only its own bar is released from the static field.
+        /// </summary>
+        private ProgressBar ownProgressBar;
+
+        /// <summary>
+        /// False until OnStart has run once, so that only a return to the screen can close it.
+        /// </summary>
+        private bool hasStarted;
+
+        private enum DownloadState
+        {
+            /// <summary>No download is shown, or the screen has been left.</summary>
+            None,
+            Downloading,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
         /// Set before the activity starts and read by OnCreate, CancelClick and GoBack.
         /// </summary>
         private static RequestFileContent RequestFileContentSignal { get; set; }
@@ -36,7 +73,19 @@
         [SignalListener(ExecutionStage.OnSuccess)]
         private static void FileProgressListener(DownloadProgress signal)
         {
-            // The bar is missing until OnCreate assigns it, and once OnStart has disposed it.
+            // Progress that arrives after the screen was left, cancelled or failed is ignored.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            lastProgress = signal.Progress;
+            if (signal.Progress >= CompletedProgress)
+            {
+                state = DownloadState.Completed;
+            }
+
+            // The bar is missing until OnCreate assigns it; OnCreate then shows lastProgress.
             if (progressBarDownloading != null)
             {
                 progressBarDownloading.Progress = signal.Progress;
@@ -46,54 +95,116 @@
         [SignalListener(ExecutionStage.OnFail)]
         private static void ShowFileFailedListener(ShowFile signal)
         {
-            // Shows the error on the current screen and then navigates away through GoBack.
+            // Shows the error on the current screen in every case.
             BaseActivity.ShowMessage(BaseActivity.ActivityContext, "Error", "Error during download", null);
-            GoBack();
+
+            // Leads back to the folder only while this screen still shows the download; otherwise
+            // the stored request belongs to a screen that has already been left.
+            Leave(DownloadState.Failed);
         }
 
         [SignalListener(ExecutionStage.BeforeSignal)]
         private static void BeforeFileDownload(RequestFileContent signal)
         {
             RequestFileContentSignal = signal;
+            lastProgress = 0;
+            state = DownloadState.Downloading;
             BaseActivity.ActivityContext.StartActivity(typeof(FileDownloadActivity));
         }
 
         [SignalListener(ExecutionStage.OnFail)]
         private static void FileDownloadFailedListener(RequestFileContent signal)
         {
-            // Acts on whichever activity is current; when that is this screen, its OnBackPressed
-            // leads to GoBack.
-            BaseActivity.ActivityContext.OnBackPressed();
+            ReportDownloadFailure();
         }
 
         [SignalListener(ExecutionStage.OnFail)]
         private static void DownloadProgressFailedListener(DownloadProgress signal)
         {
+            ReportDownloadFailure();
+        }
+
+        private static void ReportDownloadFailure()
+        {
+            // A failure after a cancel is expected, and one after the screen was left must not
+            // move whatever screen the user is on now.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            BaseActivity.ShowMessage(BaseActivity.ActivityContext, "Error", "Error during download", null);
+            Leave(DownloadState.Failed);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Releases the shared bar only when it still belongs to this screen, so a newer
+            // download screen keeps its own.
+            if (progressBarDownloading != null && ReferenceEquals(progressBarDownloading, ownProgressBar))
+            {
+                progressBarDownloading = null;
+            }
+
+            ownProgressBar = null;
+            base.OnDestroy();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // The first start only shows the screen.
+            if (!hasStarted)
+            {
+                hasStarted = true;
+                return;
+            }
+
+            // Coming back to this screen once the download reached CompletedProgress leaves it.
+            // For example, progress 100 leaves the screen, while 98 keeps it open.
+            if (state == DownloadState.Completed)
+            {
+                Leave(DownloadState.None);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back does not cancel the transfer, but its later progress and failures no longer
+            // touch the screens that follow.
+            if (!Leave(DownloadState.None))
+            {
+                GoBack();
+            }
+        }
+
+        private static bool IsActive
+        {
+            get { return state == DownloadState.Downloading || state == DownloadState.Completed; }
+        }
+
+        /// <summary>
+        /// Leaves the screen once for the download it shows; returns false when it was already left.
+        /// </summary>
+        private static bool Leave(DownloadState finalState)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            state = finalState;
+
+            // The screen is going away, so later progress must not write into its bar.
+            progressBarDownloading = null;
             GoBack();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-
-            // Coming back to this screen with progress at 99 or above releases the bar and leaves.
-            // For example, progress 100 leaves the screen, while 98 keeps it open.
-            if (progressBarDownloading != null && progressBarDownloading.Progress >= 99)
-            {
-                progressBarDownloading.Dispose();
-                progressBarDownloading = null;
-                GoBack();
-            }
-        }
-
-        public override void OnBackPressed()
-        {
-            GoBack();
+            return true;
         }
 
         private static void GoBack()
@@ -137,10 +248,17 @@
 
 
                 //progress bar
-                progressBarDownloading = FindViewById<ProgressBar>(Resource.Id.downloadProgressBar);
-                // Resets the shared bar so that the OnStart check does not see the value left over
-                // from an earlier download.
-                progressBarDownloading.Progress = 0;
+                var progressBar = FindViewById<ProgressBar>(Resource.Id.downloadProgressBar);
+                // Shows the progress reported so far; BeforeFileDownload resets it for each download.
+                progressBar.Progress = lastProgress;
+                ownProgressBar = progressBar;
+
+                // Published only while the download is still shown, so a screen that has already
+                // been left receives no further progress.
+                if (IsActive)
+                {
+                    progressBarDownloading = progressBar;
+                }
 
                 var buttonOk = FindViewById<Button>(Resource.Id.downloadButtonOk);
                 // The button found by this id cancels the transfer.
@@ -153,6 +271,14 @@
 
         private void CancelClick(object sender, EventArgs eventArgs)
         {
+            // Marked as cancelled before CancelTransfer is sent, so that a failure caused by the
+            // cancel itself is not reported as a download error.
+            state = DownloadState.Cancelled;
+            if (ReferenceEquals(progressBarDownloading, ownProgressBar))
+            {
+                progressBarDownloading = null;
+            }
+
             // CancelTransfer is sent only when there is a domain to name, but GoBack runs in every
             // case.
             if (RequestFileContentSignal != null && RequestFileContentSignal.Domain != null)
